Daily and hourly contracts currently get no base pay in ProcessSalary. The monthly and weekly periods set hSalary, but the DIAS and HORAS branches are empty, so anyone on a daily or hourly contract ends up with a base figure of 0. Daily contracts should be paid for the days actually worked, and hourly contracts for the hours worked in the period, in the same way weekly contracts are handled.

ProcessSalary picks the base pay figure by `contrato.Periodo`. Monthly contracts take `contrato.Salario` as it is. The weekly branch multiplies it by hours and ends with `hSalary = contrato.Salario * horasTrab`. The `PERIODO_TRABALHO.DIAS` and `PERIODO_TRABALHO.HORAS` branches are empty braces, and the comment above the chain says outright that these periods leave `hSalary` at 0. That is a gap in this method's own job, not a design choice. A contract whose rate is per day or per hour is a normal case, and a zero base amount for it is simply wrong.

For the daily branch I use `wDays`, the worked-day figure the method already builds from the contract days less the absences returned by the absence helper. This makes the daily rate respect absences without querying them a second time. I considered the unused `diasTrab` argument. It carries the caller's period day count, though, not the days left after absences, so it would pay for missed days. One edge case: the absence total can probably exceed the contract days. A negative day count would then give negative pay, so I clamp it with `Math.Max(0, wDays)`. `System` is already imported.

For the hourly branch the source of hours should match the weekly branch. When `contrato.UseTimeSheet` is set, the hours come from `PessoalTimeSheet.TotalHours` for the person and the period, inside its own using block as every other helper here is. Otherwise `horasTrab` is used. I copy that shape rather than folding both branches into a shared hours lookup. The file creates and disposes each helper locally, and keeping the weekly branch untouched keeps this change limited to the two missing periods. The comment above the chain has to be rewritten, because its claim about daily and hourly periods stops being true.

Two examples. A daily contract with `Salario` 500 and `wDays` 20 gives `hSalary` 0 today and 10000 afterwards. If the absences push `wDays` to -1, the new code gives 0 rather than -500. An hourly contract with `Salario` 100, no timesheet and `horasTrab` 176 (the value the payroll test passes) goes from 0 to 17600. With a timesheet, the rate is multiplied by the timesheet total and `horasTrab` is ignored.

The monthly and weekly results stay exactly as they are. The DIAS and HORAS branches do not touch the return value or the overtime inserts. Tests should cover a daily contract with and without absences, including absences beyond the contract days. They should also cover an hourly contract both with and without a timesheet, checking that the timesheet total wins over `horasTrab`.

@@ -91,7 +91,8 @@
                         aSalary = contrato.DiasTrab - missedDays;
                     }
                     // Monthly contracts take the salary as is. Weekly ones multiply it by hours,
-                    // e.g. 5 × 40 = 200. Daily and hourly periods leave hSalary at 0.
+                    // e.g. 5 × 40 = 200. Daily ones multiply it by the days worked after
+                    // absences, and hourly ones by the hours worked in the period.
                     if (contrato.Periodo == PERIODO_TRABALHO.MESES)
                     {
                         hSalary = contrato.Salario;
@@ -114,11 +115,24 @@
                     }
                     else if (contrato.Periodo == PERIODO_TRABALHO.DIAS)
                     {
-
+                        // Days worked are the contract days less the absences counted above;
+                        // absences beyond the contract days never make the pay negative.
+                        hSalary = contrato.Salario * Math.Max(0, wDays);
                     }
                     else if (contrato.Periodo == PERIODO_TRABALHO.HORAS)
                     {
-
+                        // As for weekly contracts, a timesheet total replaces horasTrab.
+                        if (contrato.UseTimeSheet)
+                        {
+                            using (PessoalTimeSheet tSheet = new PessoalTimeSheet(this.cUser))
+                            {
+                                hSalary = contrato.Salario * tSheet.TotalHours(pessoal.PersID, sDate, eDate);
+                            }
+                        }
+                        else
+                        {
+                            hSalary = contrato.Salario * horasTrab;
+                        }
                     }
 
                     using (PessoalBonus tBonus = new PessoalBonus(this.cUser))
